When an upgrade on the gem tab is refused or stops halfway, the log gives almost nothing to work from. Three different causes show the same "CIRCULATION_PEARL_EMPTY" message, server refusals log no item ids, a missing requirement row passes silently, and the two lines that are logged say only "Item null" and "ClientDb null". Make each of these cases identifiable from the log, with the ids, level or requirement involved, and record upgrade requests with their outcome. Replace the two vague lines. On-screen messages, server calls and item handling must stay exactly as they are.

The tab has many ways to stop, and hardly any leave a trace. In the upgrade button's handler, a first requirement text ending in "(0)", a second one ending in "(0)", and a bag holding neither kind of material all show the text for CIRCULATION_PEARL_EMPTY and return. Someone reading a player log finds nothing, and someone looking at the screen cannot tell which of the three conditions fired.

The two lines that do get logged are not much better. When the server accepts taking an item out but GetById returns null, the console says "Item null". When the client-side equipment data cannot be built, it says "ClientDb null". Neither names the item, and both are plain Debug.Log calls, so they sit at the same level as ordinary chatter. Both come after the server has said Ok, which is when the local state and the server state can drift apart, so the id matters most there.

LoadTexts has a quieter gap. If Find returns no row for lvlNext, the assignments of cost and rateNext are skipped and the method carries on to write its texts from default values. That outcome has two distinct causes: the table has not been stored yet, or it is there but has no row for that level. The first is normal while the request is open. The second points at bad data or at a level that was worked out wrongly. I want the log to separate them, so the first goes out as an ordinary line and the second as a warning with the level and the number of rows.

Take level 11 with a table of 10 rows that stops at level 10. Under the present lines the tab shows its default texts and logs nothing. With the new branch it shows the same texts and the console gets "[TabNangCapNgocKham] no requirement row for level 11 among 10 rows". If the table is still null, the line reads "no requirement table yet, level 11 uses default texts", without the warning level.

For the blocked upgrade, suppose the first requirement text is "Ngoc 5(0)". Today the player sees the CIRCULATION_PEARL_EMPTY text and nothing is recorded. Afterwards the player sees the same text and the log holds "upgrade blocked: first requirement text is 'Ngoc 5(0)'". Quoting the text itself is deliberate, because the check runs on that string and not on a number. If the format ever shifts, the log shows exactly what EndsWith was given.

The bag check needs a little more. Saying that the bag is empty does not help unless the log also says which type was looked for. I work out the offset from the preview's Param1 and numberMinus inside the refusal and print it relative to LuyenKhachNgocKham1. With Param1 at 5 and numberMinus at 2 the line names offset 3. Nothing runs on the path where the material is present.

The upgrade request deserves a line when it leaves and another when it is answered. The answer arrives in a callback, and by then the player may have switched currency or the slots may hold something else. I therefore build the description of the request once, before the call, and reuse it in the callback. For ids 15, 16 and 17 in gold mode with the cost text at 200, a refusal reads "upgrade of items [15, 16, 17] in gold mode, cost 200 refused:" followed by the error code. Building it inside the callback would risk describing a different state from the one the server judged.

After an accepted upgrade the slots are rebuilt around the returned id, and LoadNgocDaNangCap simply returns when no active slot holds it. The upgrade has probably gone through on the server at that point while the tab still shows the old arrangement. A warning with the id and the slot contents makes that visible. The method is public, so it is possible that something passes it an id that was never on this tab. If that turns out to be routine, the level of this one line should be lowered, and that still has to be checked.

Moving an item in has two blind spots. FindSlotAndInitData can come back empty, and the request goes to the server regardless, so I log that the item has no slot and that the request is still sent. A refusal from the server is logged with the item id, the client id and the code. The slot is filled before the server answers, so a refused item probably still sits in a slot, and listing the slots in the same line shows whether it does. The method's summary says that other error codes only show a message, so that sentence has to change too.

Moving an item out has the matching case. When no slot is free, the default value goes straight on to BagData.AddItem. I leave that call alone, since changing what goes into the bag is a behaviour question and not a diagnostic one, but the warning comes before it. If AddItem does object to a null, the cause is already in the log just above the exception.

The slot listing prints each index with its IdItem and whether it is shown or hidden, for example "0:15 shown, 1:0 hidden, 2:0 hidden". Both facts are needed, because an id left in a hidden slot would be missed by a listing of visible slots only. Since it runs inside server callbacks, it must not fail where the present code would have gone on. A callback can outlive the tab, and touching gameObject on a destroyed slot throws, so a destroyed slot is listed as such and skipped.

I keep that listing out of LoadTexts on purpose. Its messages are about a level and a table, and the method can run early in the tab's life, before the slots have been given any content. Reading the slots there would add a dependency for no useful information.

I considered calling Debug.Log directly in each place, which is how the two existing lines do it. With this many messages the shared tag would be repeated everywhere and would soon drift, so two small helpers carry it, one for normal steps and one for problems. Going the other way, to a shared logger for the whole program, is more than this tab needs. The helpers are private, and the popup that looks the tab up and calls Init on it compiles and behaves as before. Every message is written on a click, a tab refresh or a server answer, so there is no per-frame cost to worry about.

A test should pin the two sides separately. With LogAssert, each of the three blocked cases should give its own warning while the on-screen text stays the same, and a null table should give no warning where a missing row does. A refused upgrade should name the ids that were sent even if the currency is switched before the answer. The last case to cover is an accepted removal whose item is absent from ItemDb, which should warn with the item's id and still return without touching the bag.

@@ -148,6 +148,15 @@
             cost = resultCacl.cost;
             rateNext = resultCacl.first_2000_buff_exp;
         }
+        else if (_nangCapDataJson == null)
+        {
+            // Normal while the request sent by Init is still open, so this is not a warning.
+            LogStep($"no requirement table yet, level {lvlNext} uses default texts");
+        }
+        else
+        {
+            LogProblem($"no requirement row for level {lvlNext} among {_nangCapDataJson.Count} rows");
+        }
 
         // Both requirement texts end in "(n)". OnClick_UpLevelNgoc refuses an upgrade when either
         // text ends in "(0)", so changing this format changes that check.
@@ -234,6 +243,7 @@
         {
             if (result.er != ErrorCode.Ok)
             {
+                LogProblem($"unequip of item {id} (client id {value}) refused: {result.er}");
                 UiManager.Api_ShowCommonText(result.er.ToString());
                 return;
             }
@@ -241,7 +251,8 @@
             var itemDb = UserData.Ins.ItemDb.GetById(id);
             if (itemDb == null)
             {
-                Debug.Log($"Item null");
+                // The server has already accepted here, so the local data may now differ from it.
+                LogProblem($"unequip of item {id} accepted, but ItemDb has no such item");
                 return;
             }
 
@@ -256,13 +267,18 @@
             var clientDb = EquipData.CreateSlotItemByItemsProto(value);
             if (clientDb == null)
             {
-                Debug.Log($"ClientDb null");
+                LogProblem($"unequip of item {id} accepted, but client id {value} gives no equip data");
                 return;
             }
 
             // The slot this returns is what goes into the bag; when every slot is already filled,
             // that value is default.
             ItemSlotUI itemSlot = FindSlotAndInitData(new Struct_InfoItemSlot(itemDb, clientDb, itemDb.Level));
+            if (itemSlot == null)
+            {
+                LogProblem($"no free slot for unequipped item {id}, the bag gets an empty slot; {DescribeSlots()}");
+            }
+
             UserData.Ins.BagData.AddItem(itemSlot);
             SoundManager.Play_SoundUi(SoundManager.SoundName.S_RELEASE_0);
 
@@ -310,7 +326,11 @@
         }
 
         if (slotNeedRemove == null)
+        {
+            LogProblem($"no active slot holds upgraded item {idNgocUpdated}, nothing is rebuilt; {DescribeSlots()}");
             return;
+        }
+
         // If several active slots hold the same id, the last one found in slot order is used.
         lvlNgoc = slotNeedRemove.GetStructInfo().Level;
         LoadTexts(lvlNgoc + 1);
@@ -336,7 +356,7 @@
     /// <summary>
     /// The slot is filled from the local ItemDb record before the server answers, and it is not
     /// activated here. On Ok, the slot is filled again with the returned item and every slot with a
-    /// positive id is made active. Any other error code only shows a message.
+    /// positive id is made active. Any other error code only logs a warning and shows a message.
     /// </summary>
     private void DuaItemVaoNangCap(long id, long value)
     {
@@ -346,8 +366,18 @@
         }
 
         ItemSlotUI itemSlotUI = FindSlotAndInitData(UserData.Ins.ItemDb.GetById(id));
+        if (itemSlotUI == null)
+        {
+            LogProblem($"no free slot for item {id} (client id {value}), equip is still sent; {DescribeSlots()}");
+        }
+
         ServicesGameplay.EquipItem_OutSide(id, result =>
         {
+            if (result.er != ErrorCode.Ok)
+            {
+                LogProblem($"equip of item {id} (client id {value}) refused: {result.er}; {DescribeSlots()}");
+            }
+
             if (result.er == ErrorCode.Ok)
             {
                 UserData.Ins.ItemDb.AddEquip(result.myItem);
@@ -427,6 +457,7 @@
             string costReqText = _txtCoMayManReq.text;
             if (costReqText.EndsWith("(0)"))
             {
+                LogProblem($"upgrade blocked: first requirement text is '{costReqText}'");
                 UiManager.Api_ShowCommonText(LocalizationManager.GetTextBase("CIRCULATION_PEARL_EMPTY"));
                 return;
             }
@@ -434,6 +465,7 @@
             string costConvertText = _txtNguyenLieuReq.text;
             if (costConvertText.EndsWith("(0)"))
             {
+                LogProblem($"upgrade blocked: second requirement text is '{costConvertText}'");
                 UiManager.Api_ShowCommonText(LocalizationManager.GetTextBase("CIRCULATION_PEARL_EMPTY"));
                 return;
             }
@@ -450,6 +482,10 @@
 
             if (bagListNgoc.Count <= 0 && chuyenhoathach.Count <= 0)
             {
+                // The same offset from LuyenKhachNgocKham1 that the bag lookup above uses.
+                int typeOffset = nextNgocKhamSlot.GetParam1() - numberMinus;
+                LogProblem($"upgrade blocked: bag has no LuyenKhachNgocKham1 + ({typeOffset}) " +
+                           $"and no CHUYEN_HOA_THACH, {DescribeCurrency()} mode");
                 UiManager.Api_ShowCommonText(LocalizationManager.GetTextBase("CIRCULATION_PEARL_EMPTY"));
                 return;
             }
@@ -464,8 +500,23 @@
             listSendServ.Add(ngocKhamSlot.GetStructInfo().IdItem);
         }
 
+        // Described before sending, because the currency and the slots can change before the
+        // answer comes.
+        string sentIds = string.Join(", ", listSendServ);
+        string request = $"upgrade of items [{sentIds}] in {DescribeCurrency()} mode, cost {_txtValueMoney.text}";
+        LogStep($"sending {request}");
+
         ServicesGameplay.EquipItemKhamNgoc_OutSide(IsUseSilver, listSendServ, result =>
         {
+            if (result.er == ErrorCode.Ok)
+            {
+                LogStep($"{request} accepted, upgraded item is {result.idNgocKham}");
+            }
+            else
+            {
+                LogProblem($"{request} refused: {result.er}");
+            }
+
             if (result.er == ErrorCode.Ok)
             {
                 UserData.Ins.ItemDb.AddEquip(result.myNewItem);
@@ -531,4 +582,60 @@
     {
         return _listNgocNangCap;
     }
+
+    #region DIAGNOSTICS
+
+    /// <summary>
+    /// Starts every line this tab logs, so that they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[TabNangCapNgocKham]";
+
+    /// <summary>
+    /// For steps that belong to normal use of the tab.
+    /// </summary>
+    private static void LogStep(string message)
+    {
+        Debug.Log($"{LOG_TAG} {message}");
+    }
+
+    /// <summary>
+    /// For refusals, and for points where the tab stops or goes on without something it needs.
+    /// </summary>
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning($"{LOG_TAG} {message}");
+    }
+
+    private string DescribeCurrency()
+    {
+        return IsUseSilver ? "silver" : "gold";
+    }
+
+    /// <summary>
+    /// Lists each slot with its IdItem and whether it is shown; for example,
+    /// "slots [0:15 shown, 1:0 hidden, 2:0 hidden]". Hidden slots are listed too, because
+    /// FindSlotAndInitData treats a hidden slot with an id as taken.
+    /// </summary>
+    private string DescribeSlots()
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < _ngocKhamSlot.Length; i++)
+        {
+            var ngocKhamSlot = _ngocKhamSlot[i];
+            // A server answer can arrive after the tab is destroyed; logging must not throw then.
+            if (ngocKhamSlot == null)
+            {
+                parts.Add($"{i}:destroyed");
+                continue;
+            }
+
+            string visibility = ngocKhamSlot.gameObject.activeSelf ? "shown" : "hidden";
+            parts.Add($"{i}:{ngocKhamSlot.GetStructInfo().IdItem} {visibility}");
+        }
+
+        string slots = string.Join(", ", parts);
+        return $"slots [{slots}]";
+    }
+
+    #endregion
 }
